When a dialogue step changes the background in the middle of a story, its sound effect is never heard: the panel stores the sound, and only the end of the opening transition plays a stored one. The same shared flag also lets a short background change mark the panel ready for taps while the opening is still running. A step's sound should play once, as soon as nothing is animating, and next and skip should stay blocked until both the transition and the background change are over. The clip and Spine openings should follow the same rules without separately maintained copies.

The panel has one boolean, changeFadeEnd, and several independent activities write to it. Both forms of the opening set it to false when they start and true when they finish, and OnChangePic does exactly the same around its own clip. The click handlers and the end of Refresh then read it as if it meant that nothing at all is running. That reading only holds when the activities never overlap and when every activity that ends also does what was postponed while it ran. Neither is the case here.

The lost sound is the clearer fault. At its end, Refresh plays data.SoundEffect if changeFadeEnd is true, and otherwise stores it in soundEffectRes. The stored value is played at the end of OnFadeIn and in DoInSpineOutEnd, which both belong to the opening. OnChangePic, when it finishes, moves the new sprite onto BgPicture, hides tempPicture, restores the text box and sets the flag to true, and that is all it does.

A coroutine runs synchronously up to its first yield, so the flag turns false the moment a background change starts. The change for a step is probably started earlier in Refresh, before the sound is considered, which means a step that brings a new picture always finds the flag false. Take such a step in the middle of a story with the sound "bell". Today "bell" goes into soundEffectRes, the picture clip ends, the flag turns true, and nothing plays it. With the new behaviour "bell" is held in the same field and played when the picture clip ends.

The second fault is overlap. The first step is probably shown while the opening is still covering the screen, and if its picture differs from the story background, both activities run together. The comment in OnFadeIn gives a usable number: a 1.2 s clip holds the cover for 1.7 s. Suppose the uncovering clip takes 0.8 s, so the opening ends at 2.5 s, and the picture clip takes 0.5 s. Today changeFadeEnd becomes true at 0.5 s, two seconds early. The raised fadeBox may well catch the taps in that window, but the panel's own state is wrong and relies on the cover to hide it.

The overlap goes wrong the other way too. With a picture clip of 3.0 s, today the opening sets the flag to true at 2.5 s and plays the stored sound while the picture is still changing. With the two states kept apart, the first case opens for input at 2.5 s and the second at 3.0 s, and the sound plays at those same moments.

So the root cause is one boolean standing for two facts. I keep changeFadeEnd for transitions and give the background change its own isPicChanging. A small property, IsIdle, combines them, and OnClickSkip and OnNext ask that instead of the raw flag. Leaving the old name with the narrower meaning has a practical benefit: any other place that sets changeFadeEnd around a transition stays correct as it is, because it describes a transition and nothing else. The header comment describes the flag as covering both activities, so it has to be reworded.

A counter of running activities would also work, but I decide against it. Increments and decrements have to pair up exactly, and if the two forms of a sequence ever drift, the count never returns to zero and the panel stays blocked for good. Two named booleans can be read in a debugger, and setting one twice does no harm.

A smaller repair would be to play soundEffectRes at the end of OnChangePic and leave the rest alone. That cures the mid-story case but makes the overlap worse: in the 0.5 s example the sound would play behind the cover and then again at 2.5 s, because nothing clears the field after playing. The rule needs to live in one place that checks for idleness, takes the sound and forgets it.

That place is PlayPendingSound. It returns at once if the panel is not idle. Otherwise it copies soundEffectRes, sets the field to null and hands the copy to RefreshSoundEffect, which already ignores an empty name. Refresh now always stores the step's sound and calls it, so an ordinary step without any animation still plays its sound in the same call as before. The end of the opening and the end of OnChangePic call it as well, and whichever finishes last is the one that actually plays something.

Storing unconditionally also deals with stale values. A step with no sound overwrites the field with its empty value, so an earlier effect cannot come back later. Clearing on play means that a second activity ending finds nothing left to play. Together these give at most one playback for each step.

The opening itself is written out twice, once as a coroutine and once through Spine completion handlers, with the same statements in each. Since its end is now one of the moments that decide input and sound, I do not want to maintain that rule in two copies. I pull the common work into BeginOpening, OnOpeningCovered and OnOpeningEnd. Apart from the music fade-out that each form still dispatches, OnFadeIn keeps only its clips and waits, and the Spine methods keep only their subscriptions and SetAnimation calls.

The order inside each stage must not move. BeginOpening hides mainBox and raises fadeBox before either kind of animation starts. OnOpeningCovered switches the music, fades it in, runs loadFinishCall once and only then shows mainBox. The uncovering animation starts after that, as it does now. In the Spine form each handler still unsubscribes itself before anything else, which matters because the next stage subscribes on the same animation state from inside the callback.

For a user, the difference is limited to timing and to sounds that used to be missing. Effects on steps that change the background become audible, after the picture has settled and the text box is back. On an opening whose picture clip outlasts it, the first sound and the first accepted tap come slightly later. No public method changes its signature, and no new inspector field needs filling in on the prefab.

Tests should pin the ends of the activities in both orders. With a picture clip shorter than the opening, next and skip must do nothing until the opening ends, and the sound must be requested exactly once at that point. With a longer clip, the same must hold at the end of the picture change. A mid-story step with a new background and a sound must request it once after the clip, and a step without a background change must request it immediately. Each opening case is worth running for both values of isBkFadeIn.

@@ -3,8 +3,9 @@
  * an opening transition and shows the first step, and each tap on the next button shows the
  * following one. The opening and closing transitions come in two forms chosen by isBkFadeIn: an
  * Animation clip pair driven by coroutines, or a Spine animation pair driven by completion
- * handlers. The shared flag changeFadeEnd is false while any transition or background change is
- * running, and the next and skip handlers ignore clicks until it turns true. When the steps run
+ * handlers. changeFadeEnd is false while a transition is running and isPicChanging is true while
+ * the background changes; the next and skip handlers ignore clicks, and the sound of a step waits,
+ * until neither of them is running. When the steps run
  * out or skip is pressed, OnFinish either reports the story to the server and waits for its reply,
  * or goes straight to FadeOut. FadeOut restores the previous music and asks UIManager to remove
  * the panel, and OnDestroy broadcasts a closed event carrying the story id and flags.
@@ -73,8 +74,20 @@
         private bool changeFadeEnd;
 
         /// <summary>
-        /// Sound of a step shown while a transition runs; the end of the opening transition plays
-        /// it.
+        /// True while a background change is running. Kept apart from changeFadeEnd because the
+        /// first step can change the background while the opening transition still runs.
+        /// </summary>
+        private bool isPicChanging;
+
+        /// <summary>
+        /// True when neither a transition nor a background change is running; only then are clicks
+        /// accepted and step sounds played.
+        /// </summary>
+        private bool IsIdle { get { return changeFadeEnd && !isPicChanging; } }
+
+        /// <summary>
+        /// Sound of the current step that has not been played yet; PlayPendingSound plays and
+        /// clears it.
         /// </summary>
         private string soundEffectRes;
 
@@ -150,14 +163,36 @@
         /// </summary>
         private IEnumerator OnFadeIn()
         {
-            changeFadeEnd = false;
-            mainBox.SetActive(false);
-            fadeBox.SetActive(true);
+            BeginOpening();
             anim.Play(FadeInName);
             EventMgr.Instance.DispatchEvent(new CoreEvent<float>(EnumEventType.Audio_BGMFadeOut, 1));
             // Holds for the clip length plus half a second, e.g. a 1.2 s clip keeps the cover up
             // for 1.7 s before the music and content switch.
             yield return new WaitForSeconds(anim[FadeInName].length + 0.5f);
+            OnOpeningCovered();
+            anim.Play(FadeOutName);
+            yield return new WaitForSeconds(anim[FadeOutName].length);
+            OnOpeningEnd();
+            yield return 0;
+        }
+
+        /// <summary>
+        /// First stage of the opening in both forms: blocks input, hides the content and raises the
+        /// cover.
+        /// </summary>
+        private void BeginOpening()
+        {
+            changeFadeEnd = false;
+            mainBox.SetActive(false);
+            fadeBox.SetActive(true);
+        }
+
+        /// <summary>
+        /// Middle stage of the opening in both forms, run while the cover hides the screen: swaps
+        /// the music, runs the load callback and reveals the content.
+        /// </summary>
+        private void OnOpeningCovered()
+        {
             PlayStoryBgm();
             EventMgr.Instance.DispatchEvent(new CoreEvent<float>(EnumEventType.Audio_BGMFadeIn, 1));
             if (loadFinishCall != null)
@@ -167,13 +202,18 @@
                 loadFinishCall = null;
             }
             mainBox.SetActive(true);
-            anim.Play(FadeOutName);
-            yield return new WaitForSeconds(anim[FadeOutName].length);
+        }
+
+        /// <summary>
+        /// Last stage of the opening in both forms: drops the cover and plays the waiting sound,
+        /// unless a background change is still running and will play it instead.
+        /// </summary>
+        private void OnOpeningEnd()
+        {
             fadeBox.SetActive(false);
             changeFadeEnd = true;
             //此处播放音效时因为当时还未隐藏最前屏蔽page所以实际页面点击事件暂时被覆盖导致，播放完成回调函数无法正常调用故在此设置一个标记用于开场cg结束播放
-            RefreshSoundEffect(soundEffectRes);
-            yield return 0;
+            PlayPendingSound();
         }
 
         /// <summary>
@@ -183,9 +223,7 @@
         /// </summary>
         private void DoSpineFadeIn()
         {
-            changeFadeEnd = false;
-            mainBox.SetActive(false);
-            fadeBox.SetActive(true);
+            BeginOpening();
             // The handler is attached before SetAnimation so the completion of this clip reaches
             // it.
             fadeInSpine.AnimationState.Complete += DoInSpineInEnd;
@@ -196,14 +234,7 @@
         private void DoInSpineInEnd(Spine.TrackEntry trackentry)
         {
             fadeInSpine.AnimationState.Complete -= DoInSpineInEnd;
-            PlayStoryBgm();
-            EventMgr.Instance.DispatchEvent(new CoreEvent<float>(EnumEventType.Audio_BGMFadeIn, 1));
-            if (loadFinishCall != null)
-            {
-                loadFinishCall();
-                loadFinishCall = null;
-            }
-            mainBox.SetActive(true);
+            OnOpeningCovered();
             fadeInSpine.AnimationState.Complete += DoInSpineOutEnd;
             fadeInSpine.AnimationState.SetAnimation(0, spineFadeOut, false);
         }
@@ -211,10 +242,7 @@
         private void DoInSpineOutEnd(Spine.TrackEntry trackentry)
         {
             fadeInSpine.AnimationState.Complete -= DoInSpineOutEnd;
-            fadeBox.SetActive(false);
-            changeFadeEnd = true;
-            //此处播放音效时因为当时还未隐藏最前屏蔽page所以实际页面点击事件暂时被覆盖导致，播放完成回调函数无法正常调用故在此设置一个标记用于开场cg结束播放
-            RefreshSoundEffect(soundEffectRes);
+            OnOpeningEnd();
         }
 
         /// <summary>
@@ -224,7 +252,7 @@
         private void OnClickSkip()
         {
             //点击跳过要注意换图期间不能跳过
-            if (changeFadeEnd)
+            if (IsIdle)
             {
                 // Raises the cover so the content is hidden while the server reply or fade-out is
                 // pending.
@@ -237,7 +265,7 @@
 
         private void OnNext(GameObject go)
         {
-            if (changeFadeEnd)
+            if (IsIdle)
             {
                 EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
                 PlayAction();
@@ -474,16 +502,26 @@
                 FigureMain.SetNativeSize();
             
             }
-            // Sound plays now only when no transition is running; otherwise it is stored for the
-            // end of the opening transition.
-            if (changeFadeEnd)
-            {          
-                RefreshSoundEffect(data.SoundEffect);
-            }
-            else
-            {
-                soundEffectRes = data.SoundEffect;
-            }
+            // Plays at once when the panel is idle; otherwise the sound waits for the end of the
+            // opening transition or of the background change, whichever comes last.
+            soundEffectRes = data.SoundEffect;
+            PlayPendingSound();
+        }
+
+        /// <summary>
+        /// Plays the waiting step sound if nothing is running. Called whenever a step is shown and
+        /// whenever the opening or a background change ends; the sound is cleared when taken, so
+        /// each step is heard at most once.
+        /// </summary>
+        private void PlayPendingSound()
+        {
+            if (!IsIdle)
+            {
+                return;
+            }
+            string sound = soundEffectRes;
+            soundEffectRes = null;
+            RefreshSoundEffect(sound);
         }
 
         private void RefreshSoundEffect(string sound)
@@ -660,7 +698,7 @@
         private IEnumerator OnChangePic()
         {
             //一开始不能点击
-            changeFadeEnd = false;
+            isPicChanging = true;
             // Random.Range with ints excludes the upper bound, so a list of 3 names gives an index
             // from 0 to 2.
             string name = _lsChangePicFadeNames[UnityEngine.Random.Range(0, _lsChangePicFadeNames.Count)];
@@ -675,7 +713,9 @@
             tempPicture.gameObject.SetActive(false);
             dialogBox.SetActive(true);
             //结束点击
-            changeFadeEnd = true;
+            isPicChanging = false;
+            // The sound of the step that changed the background has been waiting for this.
+            PlayPendingSound();
         }
 
         /// <summary>
